When the game hits its first exception, the player sees a toast asking them to help by sending the mail, but no mail ever opens. The stack trace handed over for that purpose is silently dropped, so support never learns what failed. The player's mail app should open with a message to the support address, ready to send, carrying the same game and hardware details as the issue report plus the stack trace. Very long traces should be shortened, keeping the beginning, and marked as shortened. The existing suggestion and issue mails must stay exactly as they are.

The failure sits between two methods that each look harmless alone. handleException clears exceptionFlag, shows a toast that ends with "Please help us resolve it by sending the mail.", and then calls SendEmail(s). Because s is a string, that resolves to the string overload of SendEmail, and that overload has an empty body. The toast makes a promise and nothing follows it. The trace is lost for good too, since the flag is already cleared by then and only the first exception is reported.

The callers do their part. The game's scripts catch an exception and pass e.StackTrace.ToString() to handleException, so the text worth having reaches this class every time. Rewording the toast would make the message honest but would still throw that text away, and the call to SendEmail(s) shows that a mail is what is meant to happen. So the right place for the repair is the empty overload, with handleException keeping its order: flag first, toast second, mail last.

The integer overload already knows how to open a mail. It holds the support address, builds an escaped subject and body, and passes a mailto link to Application.OpenURL. I don't want a second copy of the address and the link format, because the two would drift apart. Moving that last step into a private OpenMail(subject, body) lets both overloads share it. The helper expects text that is already escaped, as the link line does today, so I state that in its comment.

I considered adding a third mailType for exceptions instead. That fits badly: the integer overload has no way to receive the trace, and its comment says any value other than 1 or 2 opens a mail with an empty subject and body. Giving 3 a meaning would change that result for a public method. Keeping the exception report in the string overload leaves the integer contract alone and needs nothing new from handleException.

An exception report needs the same facts as the issue report: game version, device model, OS, graphics device, both memory sizes and processor. I move that concatenation into a private IssueDetails() that returns plain, unescaped text. For mailType 2 the body becomes the escaped form of IssueDetails() followed by the same six newlines, so the string comes out identical. That matters because the options menu calls SendEmail(2), and its mail has no reason to change. The suggestion branch keeps its own shorter text, since it has no use for the hardware lines.

Length is the main edge case. A deep trace can run to many thousands of characters, and escaping makes it longer still. Mail apps and the link hand-off probably don't treat a huge mailto link kindly, so I cap the trace at 1500 characters. That figure is a judgement, not a documented limit. A .NET trace starts with the innermost frame, so cutting the end keeps the most useful part, and a "(shortened)" line tells the reader that something is missing. The cut has to come before MyEscapeURL, otherwise it could split a percent sequence in half.

Take handleException("trace") with the flag set. At present the toast appears, SendEmail("trace") returns at once, and no link is opened. With the new body, the trace is 5 characters and passes untouched, so OpenMail receives the subject "Reporting Exception in Game" and a body holding the device details, a "Stack Trace:" line, then "trace" and six newlines, all escaped. For a trace of 4000 characters, today's result is again nothing, while the new mail carries the first 1500 characters followed by the shortened marker. A trace of exactly 1500 characters goes through whole, because the comparison is strictly greater than.

A null argument is harmless today because the empty method ignores it. Reading trace.Length would turn that into a second exception inside an error handler, so I treat null as an empty string; the mail still opens with the device details, which are worth having by themselves. The comment at the head of the class credits only the integer overload with opening the mail app, so it has to cover both now.

A test should pin that the first handleException call opens one mailto link containing the escaped trace, and that a second call without resetting exceptionFlag opens none. It should also check lengths 1500 and 1501, and compare the links for mailType 1, 2 and some other value with today's. The existing menu test that calls handleException("trace") will now reach Application.OpenURL, so it still has to be checked that its environment tolerates that call.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Android feedback and mail reports. Toasts and message dialogs are passed to
  * AndroidToast and AndroidMessage, and handleException reports only the first exception it sees.
- * SendEmail(int) opens the device's mail app through a mailto link whose escaped subject and body
- * carry game and device details.
+ * Both SendEmail overloads open the device's mail app through a mailto link whose escaped subject
+ * and body carry game and device details. The string overload adds the stack trace it is given.
  */
 using System;
 using UnityEngine;
@@ -31,16 +31,24 @@
         {
             exceptionFlag = false;
             AndroidToast.ShowToastNotification("An exception has been encountered. Please help us resolve it by sending the mail.",5);
+            // Opens the mail that the toast asks for, so the player only has to send it.
             SendEmail(s);
         }
     }
 
     //Email Report part
+    private static void OpenMail(string subject, string body)
+    {
+        // The link goes to whichever app handles mailto. Subject and body must already be escaped,
+        // so that newlines and ampersands arrive as text instead of breaking the link.
+        string email = "support@trainsim.example";
+        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+    }
+
     public static void SendEmail(int mailType)
     {
         // mailType 1 fills the suggestion template and mailType 2 fills the issue report with
         // hardware details. Any other value opens a mail with an empty subject and body.
-        string email = "support@trainsim.example";
         string subject = string.Empty;
         string body = string.Empty;
         if (mailType == 1)
@@ -53,24 +61,43 @@
         if (mailType == 2)
         {
             subject = MyEscapeURL("Reporting Issue in Indian Train Simulator");
-            body = MyEscapeURL("Game Version: " + AdScript.version + "\n" + "Device Model: " + SystemInfo.deviceModel
-                                + "\n" + "Device OS: " + SystemInfo.operatingSystem + "\n" + "Graphics Device Name: " + SystemInfo.graphicsDeviceName
-                                + "\n" + "Graphics Memory Size: " + SystemInfo.graphicsMemorySize + "\n" + "System Memory Size: " + SystemInfo.systemMemorySize
-                                + "\n" + "Processor Type: " + SystemInfo.processorType + "\n\n\n\n\n\n");
+            body = MyEscapeURL(IssueDetails() + "\n\n\n\n\n\n");
 
 
         }
-        // The link goes to whichever app handles mailto. Subject and body are already escaped, so
-        // newlines and ampersands arrive as text instead of breaking the link.
-        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+        OpenMail(subject, body);
 
 
 
 
     }
 
+    /// <summary>
+    /// Longest part of a stack trace that goes into a mail, in characters before escaping.
+    /// </summary>
+    private const int maxTraceLength = 1500;
+
     public static void SendEmail(string s)
     {
+        // The innermost frames come first in a trace, so a long one is cut at the end. Cutting
+        // before escaping keeps every escape sequence whole.
+        string trace = s ?? string.Empty;
+        if (trace.Length > maxTraceLength)
+        {
+            trace = trace.Substring(0, maxTraceLength) + "\n(shortened)";
+        }
+        string subject = MyEscapeURL("Reporting Exception in Game");
+        string body = MyEscapeURL(IssueDetails() + "\n" + "Stack Trace:" + "\n" + trace + "\n\n\n\n\n\n");
+        OpenMail(subject, body);
+    }
+
+    // Unescaped game and hardware details shared by the issue report and the exception report.
+    private static string IssueDetails()
+    {
+        return "Game Version: " + AdScript.version + "\n" + "Device Model: " + SystemInfo.deviceModel
+                + "\n" + "Device OS: " + SystemInfo.operatingSystem + "\n" + "Graphics Device Name: " + SystemInfo.graphicsDeviceName
+                + "\n" + "Graphics Memory Size: " + SystemInfo.graphicsMemorySize + "\n" + "System Memory Size: " + SystemInfo.systemMemorySize
+                + "\n" + "Processor Type: " + SystemInfo.processorType;
     }
 
     public static string MyEscapeURL(string url)
